The Gaussian blur's sample offsets are documented as centred on zero, but that holds only when the offset array has an odd length. With an even length the kernel reaches one texel further on the positive side, which can pull the blurred image off the scene it is blended with. Offsets should be balanced for even lengths too, and odd lengths must keep today's values.

The offsets are built by taking a middle index, subtracting it from each index and scaling the result by the size of one texel, tu for X and tv for Y. The middle is computed as (offsetsLength - 1) / 2 in integer arithmetic. That is exact for an odd length, because there is a real middle element. For an even length the true middle falls between two elements, and integer division silently drops the half. The summary promises offsets centred on zero but only works through the 15-element case, so the gap is easy to miss. The length probably follows the array declared in the shader, in which case changing the sample count there would be enough to run into it.

With 16 elements, the present code gets 15 / 2 = 7, so the offsets run from -7 to +8 texels and average half a texel above zero. On a target 200 texels wide, where tu is 0.005, X goes from -0.035 to 0.04. With the middle held as a float it is 7.5, the range becomes -7.5 to +7.5 texels, and X goes from -0.0375 to 0.0375. The smallest even case shows it most plainly: two elements give 0 and +1 today, and will give -0.5 and +0.5. Since X and Y share the same index arithmetic, both axes are skewed now and both are put right together.

Dividing by 2f is the smallest change that makes the promise true for every length. I could keep whole-texel steps by ignoring the last element or pointing it at the centre, but that wastes a sample or counts the centre twice, and it would sit badly with any weights the shader assigns by index. Rejecting even lengths outright would turn a usable shader setting into a failure. Spacing stays at one texel between neighbours; only the starting point moves.

The cost is that even lengths sample at half-texel positions. With linear filtering that blends two neighbouring texels, which suits a blur; with point filtering the choice of texel falls to rounding. Which filter the shader uses, and whether its weights are symmetric about the same middle, still has to be checked before anyone actually picks an even count. The summary has to change as well, because it speaks of whole-texel steps, and that is no longer true in the even case.

Odd lengths must not move at all. For 15 elements the middle is 7 either way, small integers and halves are exact in a float, and the products with tu and tv are therefore the same as before. A test should pin that -7 to +7 range, then check for 16 and 2 elements that the first and last offsets are equal and opposite on both axes, and that neighbours stay one texel apart. A single element should still give exactly zero.

@@ -32,9 +32,11 @@
         }
 
         /// <summary>
-        /// Offsets are centred on zero in whole-texel steps of the fourth-res target. With 15 array
-        /// elements, mid is 7, which gives -7 to +7 texels. Each entry holds the matching X and Y
-        /// step for its index.
+        /// Offsets are centred on zero in one-texel steps of the fourth-res target, for odd and even
+        /// array lengths alike. An odd length has a sample on the centre itself: with 15 elements,
+        /// mid is 7, which gives -7 to +7 texels. An even length has no middle element, so its
+        /// samples straddle the centre at half texels: with 16 elements, mid is 7.5, which gives
+        /// -7.5 to +7.5 texels. Each entry holds the matching X and Y step for its index.
         /// </summary>
         private void CalculateSampleOffsets() {
 
@@ -44,11 +46,14 @@
             float tu = 1f / PostProcessManager.FourthResTarget.Width;
             float tv = 1f / PostProcessManager.FourthResTarget.Height;
 
-            int mid = (offsetsLength - 1) / 2;
+            // Halved as a float, because integer division would drop the half texel of an even
+            // length and leave the kernel reaching further to one side.
+            float mid = (offsetsLength - 1) / 2f;
 
             for (int x = 0; x < offsetsLength; x++) {
-                SampleOffsets[x].X = (-mid + x) * tu;
-                SampleOffsets[x].Y = (-mid + x) * tv;
+                float texels = x - mid;
+                SampleOffsets[x].X = texels * tu;
+                SampleOffsets[x].Y = texels * tv;
             }
 
         }
